EndWeighing writes the order file straight into the local folder under the name the timed transfer looks for. If reading the order fails halfway, a truncated .DAT stays behind and is sent to the remote folder as if it were complete. The timer can also move a good file away before its backup copy is taken, and that loss is silent. Only complete order files should ever be picked up, each backed up first where possible, and a failed export should leave an earlier pending file untouched. File names and contents stay the same. EndWeighing may wait for a transfer in progress.

EndWeighing opens a StreamWriter directly on the final name, so for DepRunningNo 1234 the file 00001234.DAT exists in the local folder from the moment the writer is created. The transfer collects its work with GetFiles on "*" plus OutExtension, and it runs on its own thread from a five-second timer. Nothing in that arrangement separates a file that is finished from one that has only been started. The .DAT name is the only signal, and it is given too early.

The clearest failure is an exception while the records are being formatted. The try has a finally that closes the writer and no catch, so the exception reaches the caller, but closing also flushes whatever was written so far. What remains on disk is a short file with a perfectly ordinary name. The caller learns that the export failed, yet the next transfer has no reason to leave that file alone.

Take order 1234 and suppose that reading the fourth header field throws. The first three fields are 8, 30 and 30 characters, so the present lines leave a 00001234.DAT of 68 bytes where the header alone should be 194. A tick within the next five seconds can move it to the remote side. The order lines are not stamped, so the local data says the order was not exported while the remote side holds a fragment of it.

Opening the file also truncates anything already there. If an earlier export of the same order is still waiting because the remote folder was unreachable, a second attempt that fails destroys the good pending file and puts the fragment in its place. That is worse than simply not exporting, because a complete file is lost.

The second failure needs no exception in the formatting. After the writer is closed, the lines are stamped, the order is saved, and only then is the file copied to the dated backup folder. Saving the order takes some time, and a tick in that interval can move the .DAT away. File.Copy then finds no source, the empty catch swallows the error, and the order has no backup. The comment there accepts backup failures so that the transfer can run, but here the transfer itself causes the failure.

I want the .DAT name to mean that the file is complete. So I build the whole text in memory first, using a StringWriter in place of the StreamWriter. The formatting calls go through the same Write methods and need no change, and the text is encoded once at the end with the same code page 1252. An exception in the formatting now happens before any file is touched, which covers both the fragment and the overwritten pending file.

Building in memory does not help if the disk write itself fails or if a tick arrives during it, so the text goes to 00001234.TMP first and gets its final name afterwards. The "*.DAT" pattern does not match that name. If WriteAllText runs out of disk space, a partial .TMP can stay behind, but no transfer takes it, and the next export of the same order overwrites it. I see no need for cleanup code that could hide the first exception.

The backup then fits naturally between writing and renaming. It copies from the .TMP file, which no transfer will move, and still stores it under the .DAT name in the same dated folder, with the same suffix when a copy already exists. A failure in the backup is still swallowed. With the example order and a tick during order.Write, the present lines lose the backup, while the new lines have already taken it before the file becomes eligible for transfer.

An alternative is to hold m_TransferLock across the writing, stamping, saving and backup. That would block the timer for the length of a database save, and it would still leave a fragment behind after an exception, since the next tick gets the lock once it is released. It also works only within one object, because the lock is an instance field. The terminal program creates a RemoteOrderConcorde for the order's department, so there are probably times when more than one object works on the same folder. The temporary name and the early backup protect against a transfer from any of them.

I still take the lock for one short step, putting the file under its final name. When an older 00001234.DAT is pending, a running transfer may have copied the old content and be about to remove the local file. If the new content arrives in that gap, it is probably the new file that gets removed, and a length check is weak protection when the records have fixed widths. Taking the lock means the swap happens either before a transfer starts or after it ends. Two objects on one folder can still meet in that narrow gap, and I accept that here rather than introduce a lock shared between departments.

The cost is that EndWeighing can wait while a timer transfer finishes. It already calls TransferExternalOrders on the calling thread, so its caller is exposed to the speed of the remote folder today, and the wait is of the same nature. A transfer that finds the lock taken still returns at once, and a later tick does the work, so the timer side never queues up behind a weighing.

For the swap I use File.Replace when the final name already exists and File.Move when it does not, because File.Move refuses an existing destination. Deleting first and then moving would leave a moment with neither the old nor the new .DAT in place, and a failure there would drop the pending file. With File.Replace the old file normally stays if the operation is refused, for example because another process has it open. The exception then reaches the caller as a failed open does today.

The order of steps after the swap matters too. Lines are stamped only once the final name exists, so a failure in writing or renaming leaves them unstamped and the order can be exported again. One small consequence is that a backup can now exist for an export whose rename or save then fails. A further attempt on the same day adds a second backup with the time suffix, which is harmless and arguably useful. The opening comment describes the old sequence, so it has to follow the new one.

A test should pin down four things. An order whose fourth header field throws leaves no .DAT and keeps a previously pending one byte for byte. A normal export produces the same bytes as before, ending in character 26. A transfer started while order.Write runs still leaves a complete backup. A second export over a pending file ends with the new content under the .DAT name and no .TMP left over.

@@ -1,10 +1,12 @@
 /*
  * Writes each weighed order to a fixed-width text file in a per-department local folder, then
- * moves those files to the remote WorkingPath. EndWeighing writes a header line and one line per
- * order line, stamps the lines as exported, saves the order, copies the file into a dated backup
- * folder and calls TransferExternalOrders. A five-second timer also starts TransferExternalOrders
- * on a new thread while WorkingPath differs from WorkingPathEx, so files left by a failed copy are
- * tried again. Transfers share m_TransferLock, and a caller that cannot take it returns at once.
+ * moves those files to the remote WorkingPath. EndWeighing builds a header line and one line per
+ * order line in memory, writes them under a temporary name, copies that file into a dated backup
+ * folder and only then gives it the .DAT name that transfers look for. After that it stamps the
+ * lines as exported, saves the order and calls TransferExternalOrders. A five-second timer also
+ * starts TransferExternalOrders on a new thread while WorkingPath differs from WorkingPathEx, so
+ * files left by a failed copy are tried again. Transfers share m_TransferLock, and a transfer that
+ * cannot take it returns at once; EndWeighing waits for it before it puts a new file in place.
  * The import overrides do nothing.
  */
 using System;
@@ -34,6 +36,11 @@
         /// </summary>
         private bool m_DontExportDirectly = false;
         /// <summary>
+        /// Extension of an order file that is not ready for transfer yet. It must differ from
+        /// OutExtension, because a transfer takes every file with that extension.
+        /// </summary>
+        private const string TempExtension = ".TMP";
+        /// <summary>
         /// Returns the OS thread id, the same kind of id that ProcessThread.Id reports, so
         /// ThreadAlreadyRunning can compare the two.
         /// </summary>
@@ -45,6 +52,10 @@
         /// resets it to 0.
         /// </summary>
         private int executingThreadID = 0;
+        /// <summary>
+        /// Held during a transfer and while a new order file gets its final name, so a transfer
+        /// never removes a file that has replaced the one it copied.
+        /// </summary>
         private readonly object m_TransferLock = new object();
 
         public RemoteOrderConcorde(Department department, bool importLocally) : base(department,importLocally)
@@ -91,16 +102,18 @@
             {
                 // force reload of order
                 order.Reload();
-                // DepRunningNo 1234 gives "00001234.DAT" in the local folder; false overwrites an
-                // earlier file for the same order.
+                // DepRunningNo 1234 gives "00001234.DAT" in the local folder. The content is first
+                // written to "00001234.TMP", because a transfer on a timer thread can take any
+                // .DAT file as soon as it exists.
                 string fileName = m_LocalWorkingPath + "\\" + order.DepRunningNo.ToString().PadLeft(8, '0') + ".DAT";
+                string tempFileName = Path.ChangeExtension(fileName, TempExtension);
 
                 // Code page 1252 stores one byte per character, so the padded widths are also byte
                 // widths.
                 Encoding encoding = Encoding.GetEncoding(1252);
-                TextWriter textWriter = new StreamWriter(fileName, false, encoding);
-                try
-                {
+                // The records are collected in memory, so an order that fails halfway leaves the
+                // local folder, and any earlier file for the same order, as it was.
+                StringWriter textWriter = new StringWriter();
 
                 // Header fields are padded and cut to 8, 30, 30, 30, 30, 8 (date), 8 and 50
                 // characters, 194 in all.
@@ -140,35 +153,62 @@
                 // Character 26 follows the last record.
                 textWriter.Write((char)26);
 
-                textWriter.Flush();
-                }
-                finally { textWriter.Close(); }
-                // Lines are stamped only after the file is closed, and order.Write saves them.
+                // The backup is taken while the file still has its temporary name, so no transfer
+                // can move the file away before it is copied.
+                File.WriteAllText(tempFileName, textWriter.ToString(), encoding);
+                BackupLocalFile(tempFileName, fileName);
+                PutLocalFileInPlace(tempFileName, fileName);
+
+                // Lines are stamped only after the file has its final name, and order.Write saves
+                // them.
                 foreach (OrderLine line in order.Lines)
                     line.ExportedID = DateTime.Now;
                 order.Write();
 
-                // Backup failures are swallowed so the transfer still runs. "...\12\00001234.DAT"
-                // is copied to "...\12\Succeded\Out\yyyyMMdd\00001234.DAT". If that copy already
-                // exists, a ddMMyyyyhhmmss suffix is added.
-                try
-                {
-                    DirectoryInfo backupFolder = new DirectoryInfo(m_LocalWorkingPath + "\\Succeded\\Out\\" + DateTime.Now.ToString("yyyyMMdd"));
-                    if (!backupFolder.Exists)
-                        backupFolder.Create();
-                    if (new FileInfo(backupFolder.FullName + fileName.Replace(m_LocalWorkingPath, string.Empty)).Exists)
-                        File.Copy(fileName, backupFolder.FullName + fileName.Replace(m_LocalWorkingPath, string.Empty) + "." + DateTime.Now.ToString("ddMMyyyyhhmmss"));
-                    else
-                        File.Copy(fileName, backupFolder.FullName + fileName.Replace(m_LocalWorkingPath, string.Empty));
-                }
-                catch
-                { }
-
                 // Runs on the calling thread; if a timer thread holds the lock, this call returns
                 // and the next tick moves the file.
                 TransferExternalOrders();
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies a complete order file, still under its temporary name, to the dated backup
+        /// folder. The backup of "...\12\00001234.DAT" is
+        /// "...\12\Succeded\Out\yyyyMMdd\00001234.DAT". If that copy already exists, a
+        /// ddMMyyyyhhmmss suffix is added. Failures are swallowed so the export still runs.
+        /// </summary>
+        private void BackupLocalFile(string tempFileName, string fileName)
+        {
+            try
+            {
+                DirectoryInfo backupFolder = new DirectoryInfo(m_LocalWorkingPath + "\\Succeded\\Out\\" + DateTime.Now.ToString("yyyyMMdd"));
+                if (!backupFolder.Exists)
+                    backupFolder.Create();
+                string backupFileName = backupFolder.FullName + fileName.Replace(m_LocalWorkingPath, string.Empty);
+                if (File.Exists(backupFileName))
+                    backupFileName = backupFileName + "." + DateTime.Now.ToString("ddMMyyyyhhmmss");
+                File.Copy(tempFileName, backupFileName);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Gives a complete order file its final name, which makes it visible to transfers. An
+        /// earlier file for the same order that is still waiting is replaced. Waits for a
+        /// transfer of this object that is in progress.
+        /// </summary>
+        private void PutLocalFileInPlace(string tempFileName, string fileName)
+        {
+            lock (m_TransferLock)
+            {
+                // File.Move does not accept an existing destination.
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
             }
         }
 
@@ -206,6 +246,7 @@
                 Debug.WriteLine(string.Format("Thread ID: {0}", executingThreadID));
                 DirectoryInfo localFolder = new DirectoryInfo(m_LocalWorkingPath);
 
+                // Files that EndWeighing has not finished carry TempExtension and are not matched.
                 FileInfo[] outFiles = localFolder.GetFiles("*" + OutExtension);
                 foreach (FileInfo f in outFiles)
                 {
